Connector replies in the data manager are read with bare casts and indexers. A reply that lacks a key, or carries a value of an unexpected type, reaches the caller as a NullReferenceException or InvalidCastException. Neither says which call or which field was wrong.

Some specific cases are also fragile:
- Version dates can only be read in the user's own culture.
- A cache status without a start or end time crashes.
- An upload or send-changes reply without a cache id crashes after the transfer has already happened.

Replies should be decoded consistently. A malformed reply should raise an error that names the operation and the field. Absent cache ids and absent status times should be treated like empty ones. Version dates that the current culture cannot read should be tried once more in the invariant culture.

Most connector calls in DataManagerImpl return an XmlRpcStruct, and each method pulls values out of it by hand.

GetCacheStatus casts `result["description"]` to string and `result["percentComplete"]` to int, then calls `.Length` on the endTime and startTime strings. HasPermission, IsCheckinApplicable and IsDataExtractionPending each end in `(bool)result[RESULT]`. Download does the same for its success flag. GetModelSpecs and GetVersionHistory cast nested values to XmlRpcStruct and call ToString on whatever sits under each key. Upload and SendChanges call `result[CACHE_ID].ToString()`.

All of this assumes the connector always sends every key, with exactly the expected XML-RPC type. When it does not, the failure is a bare runtime exception thrown from deep inside the method. It carries no hint of which operation or which field was at fault.

The cause is that there is no single place that knows how to read a reply. IpcExceptionUtils.CheckForException already handles connector errors, and it reads RESULT and OBJECT defensively with null checks. The happy path in this class does not.

So I want a small set of private readers that every method uses. There is one for a required value, one each for boolean, int, optional string, nested struct and optional date, and one for the cache id. All of them raise an InvalidOperationException whose message reads "Malformed reply to <operation>: '<key>' <problem>". A null reply gets its own message, "No reply received for <operation>". I use the connector method names (getCacheStatus, download, hasPermission and so on) as operation names, so a message lines up with the idm call that produced it.

I considered simply adding null checks inline in each method. That would repeat the same three or four lines a dozen times, and each copy would word its message differently. Central readers keep the wording and the type rules in one spot.

I also considered throwing the exception types that IpcExceptionUtils uses. I do not know their constructors. Since InvalidOperationException is in the standard library, it is the safer choice. The original FormatException is kept as the inner exception where there is one.

The readers must keep every case that works today working. ReadString treats an absent value as null, because `(string)null` assigns null today and a cache status without a description or error must not start failing.

DeleteModelObject already maps a null reply, or a null value under RESULT, to false. I keep that and only route a present value through ReadBool. A string "true" there, which today throws InvalidCastException, is now reported as malformed.

In the strict readers, missing ints, booleans and structs were already failures (NullReferenceException or InvalidCastException), so turning them into a descriptive exception changes only the exception type and message, not whether the call fails.

Two cases deliberately become lenient.

The first is cache status times. An absent endTime or startTime means "not set", exactly like the empty string the code already tolerates. The date reader also accepts a value that is already a DateTime, because an XML-RPC dateTime.iso8601 element arrives that way and the old string cast would reject it. Non-empty strings are still read with XmlConvert.ToDateTime in local mode, as now. I assign `endTime.Value` only when the reader returns one. That compiles whether CacheStatus exposes DateTime or a nullable DateTime.

The second is the cache id. The CACHE_ID documentation already promises that an empty id becomes null. An absent id now gets the same answer instead of crashing after the upload has already happened. A null reply still fails, because that means the call itself went wrong.

For version history, DateTime.Parse uses the current culture. A connector date in a form that culture cannot read fails outright. I keep the current culture as the first attempt, so every date that parses today still parses to the same value. Only text that fails there is tried again with CultureInfo.InvariantCulture. If both attempts fail, the error names the version. This needs System.Globalization. The item-level operation name includes the version identifier, so a missing versionUsername points at the exact entry.

Two examples show the difference.

In the first, a getCacheStatus reply carries percentComplete as the string "50". Today `(int)result["percentComplete"]` throws InvalidCastException with no context. Afterwards the call throws InvalidOperationException with the message "Malformed reply to getCacheStatus: 'percentComplete' is a String, expected Int32". The same reply with no endTime key at all currently throws NullReferenceException at `endTime.Length`. Afterwards it yields a status whose EndTime is left unassigned.

In the second, a user runs with a day-first culture and a version entry has versionDate "01/13/2020". Today DateTime.Parse throws FormatException, because 13 is not a month. Afterwards the current-culture attempt fails, the invariant attempt reads it as January 13, 2020, and the history is returned. An upload reply without a cacheId key currently throws NullReferenceException after the files are transferred. Afterwards Upload returns null, and LogTransfer still records the upload.

Several comments become false and need rewording:
- In GetCacheStatus, the notes about casts throwing InvalidCastException and about empty time strings.
- In IsCheckinApplicable, the InvalidCastException assumption.
- In GetVersionHistory, the culture remark.
- In SendChanges and Upload, the remarks about empty ids.
- The CACHE_ID documentation, which gains "or absent".
- The DeleteModelObject comment, which should mention the non-boolean case.

The public constants, method signatures and return values for well-formed replies stay as they are. The connector protocol is not touched. ConnectionImpl still constructs the class with a connection, and IpcExceptionUtils still finds RESULT and OBJECT under the same names.

Ordering matters in one spot. GetCacheStatus still calls CheckForException before any reader runs, so a connector error is reported as such rather than as a malformed reply. The transfer methods still read their values inside the try, so the listener is removed in finally whichever exception escapes.

Tests should build XmlRpcStruct replies by hand and feed them through a stubbed IDataManager. They should pin down:
- a well-formed cache status, including empty time strings;
- a status missing endTime, which leaves EndTime unassigned;
- a status with a non-int percentComplete, which produces the exact message;
- a version history whose date only the invariant culture can read, run under a day-first culture;
- a version entry missing versionComment, whose message names the version;
- an upload reply without cacheId, which returns null;
- DeleteModelObject with no RESULT, which returns false, and with a string RESULT, which throws InvalidOperationException.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using log4net;
 using CookComputing.XmlRpc;
@@ -22,8 +23,8 @@
     public class DataManagerImpl : DataManager
     {
         /// <summary>
-        /// Key for the cache id in upload and sendChanges replies. An empty id there is returned to
-        /// callers as null.
+        /// Key for the cache id in upload and sendChanges replies. An empty or absent id there is
+        /// returned to callers as null.
         /// </summary>
         public const string CACHE_ID = "cacheId";
         public const string HISTORY = "history";
@@ -149,8 +150,9 @@
                 idm.deleteModelObject(conn.GetName(), path);
 
             // A null reply, or a null value under RESULT, yields false instead of an exception.
+            // A value that is not a boolean is reported as a malformed reply.
             object success = result != null ? result[RESULT] : null;
-            return success != null ? (bool)success : false;
+            return success != null ? this.ReadBool(result, RESULT, "deleteModelObject") : false;
         }
 
         /// <summary>
@@ -195,7 +197,7 @@
                 IpcExceptionUtils.CheckForException(result);
 
                 /* Log result */
-                bool success = (bool)result[RESULT];
+                bool success = this.ReadBool(result, RESULT, "download");
                 // A false result from the connector does not throw. It is logged as "Files were
                 // not downloaded".
                 this.LogTransfer("downloaded", destination, success);
@@ -311,28 +313,29 @@
         /// <returns>Cache status</returns>
         public CacheStatus GetCacheStatus(string cacheId)
         {
-            // The error check must come before the casts below, or a connector error would surface
-            // as a cast or lookup failure.
+            // The error check must come before the reads below, or a connector error would surface
+            // as a malformed-reply failure.
             XmlRpcStruct result =
                 idm.getCacheStatus(this.conn.GetName(), cacheId);
 
             /* Check for exception and throw it */
             IpcExceptionUtils.CheckForException(result);
 
+            string operation = "getCacheStatus";
             CacheStatus status = new CacheStatus();
-            status.Description = (string)result["description"];
-            string endTime = (string)result["endTime"];
-            // An empty time string means the time is not set, so EndTime stays unassigned.
-            // Non-empty values are XML date strings read as local time.
-            if (endTime.Length > 0) status.EndTime = System.Xml.XmlConvert.ToDateTime(endTime, System.Xml.XmlDateTimeSerializationMode.Local);
-            status.Error = (string)result["error"];
-            // The casts assume XML-RPC ints and strings under these keys; any other type throws
-            // InvalidCastException.
-            status.PercentComplete = (int)result["percentComplete"];
-            string startTime = (string)result["startTime"];
-            if (startTime.Length > 0) status.StartTime = System.Xml.XmlConvert.ToDateTime(startTime, System.Xml.XmlDateTimeSerializationMode.Local);
-            status.Status = (int)result["status"];
-            status.TaskName = (string)result["taskname"];
+            status.Description = this.ReadString(result, "description", operation);
+            // An absent or empty time means the time is not set, so EndTime stays unassigned.
+            // Other values are XML-RPC dates or XML date strings read as local time.
+            DateTime? endTime = this.ReadOptionalDate(result, "endTime", operation);
+            if (endTime.HasValue) status.EndTime = endTime.Value;
+            status.Error = this.ReadString(result, "error", operation);
+            // The counters must be XML-RPC ints; a missing value or any other type is reported
+            // as a malformed reply naming the key.
+            status.PercentComplete = this.ReadInt(result, "percentComplete", operation);
+            DateTime? startTime = this.ReadOptionalDate(result, "startTime", operation);
+            if (startTime.HasValue) status.StartTime = startTime.Value;
+            status.Status = this.ReadInt(result, "status", operation);
+            status.TaskName = this.ReadString(result, "taskname", operation);
 
             return status;
         }
@@ -400,14 +403,15 @@
                 IpcExceptionUtils.CheckForException(result);
 
                 XmlRpcStruct serializedSpecs =
-                    (XmlRpcStruct)result[RESULT];
+                    this.ReadStruct(result, RESULT, "getModelSpecs");
 
                 // Each key is a type name, and its value is a serialized spec string passed to
-                // ModelSpec.Deserialize.
+                // ModelSpec.Deserialize. A type without a spec is reported rather than skipped.
                 foreach (string typename in serializedSpecs.Keys)
                 {
                     loaded[typename] =
-                        ModelSpec.Deserialize(serializedSpecs[typename].ToString());
+                        ModelSpec.Deserialize(
+                            this.ReadValue(serializedSpecs, typename, "getModelSpecs").ToString());
                 }
                 this.specs = loaded;
             }
@@ -433,28 +437,30 @@
 
             /* Extract relevant section of history data */
             XmlRpcStruct historyStruct =
-                (XmlRpcStruct)result[HISTORY];
+                this.ReadStruct(result, HISTORY, "getVersionHistory");
 
             /* Traverse all versions */
             XmlRpcStruct item;
             VersionHistoryItem vhItem;
+            string operation;
             // Keys are version identifiers and are reused as keys of the returned dictionary; no
             // ordering is applied.
             foreach (string ver in historyStruct.Keys)
             {
-                item = (XmlRpcStruct)historyStruct[ver];
+                operation = "getVersionHistory, version " + ver;
+                item = this.ReadStruct(historyStruct, ver, "getVersionHistory");
                 vhItem = new VersionHistoryItem();
 
                 vhItem.Comment =
-                    item[VERSION_COMMENT].ToString();
-
-                // DateTime.Parse uses the current culture, so the connector's date text must be
-                // readable in that culture.
-                vhItem.Date =
-                    DateTime.Parse(item[VERSION_DATE].ToString());
+                    this.ReadValue(item, VERSION_COMMENT, operation).ToString();
+
+                // The date text is read in the current culture first; text that culture cannot
+                // read is tried again in the invariant culture before it is reported.
+                vhItem.Date = this.ParseVersionDate(
+                    this.ReadValue(item, VERSION_DATE, operation).ToString(), operation);
 
                 vhItem.Username =
-                    item[VERSION_USERNAME].ToString();
+                    this.ReadValue(item, VERSION_USERNAME, operation).ToString();
 
                 vhItem.Version = ver;
 
@@ -494,7 +500,7 @@
             IpcExceptionUtils.CheckForException(result);
 
             /* Get value and return */
-            return (bool)result[RESULT];
+            return this.ReadBool(result, RESULT, "hasPermission");
         }
 
 
@@ -514,8 +520,8 @@
             /* Check for exception and throw it */
             IpcExceptionUtils.CheckForException(result);
 
-            // Assumes a boolean under RESULT; any other type throws InvalidCastException.
-            return (bool)result[RESULT];
+            // Expects a boolean under RESULT; anything else is reported as a malformed reply.
+            return this.ReadBool(result, RESULT, "isCheckinApplicable");
         }
 
         /// <summary>
@@ -532,7 +538,7 @@
             /* Check for exception and throw it */
             IpcExceptionUtils.CheckForException(result);
 
-            return (bool)result[RESULT];
+            return this.ReadBool(result, RESULT, "isDataExtractionPending");
         }
 
         /// <summary>
@@ -658,10 +664,9 @@
                 /* Check for exception and throw it */
                 IpcExceptionUtils.CheckForException(result);
 
-                cacheId = result[CACHE_ID].ToString();
-                // An empty id becomes null, so callers test for a single "no cache operation"
-                // value.
-                if (cacheId.Length == 0) cacheId = null;
+                // An empty or absent id becomes null, so callers test for a single
+                // "no cache operation" value.
+                cacheId = this.ReadCacheId(result, "sendChanges");
 
                 /* Log result */
                 this.LogTransfer("sent", remoteCopy, true);
@@ -869,9 +874,8 @@
                 /* Check for exception and throw it */
                 IpcExceptionUtils.CheckForException(result);
 
-                // An empty id becomes null, as in SendChanges.
-                cacheId = result[CACHE_ID].ToString();
-                if (cacheId.Length == 0) cacheId = null;
+                // An empty or absent id becomes null, as in SendChanges.
+                cacheId = this.ReadCacheId(result, "upload");
 
                 /* Log result */
                 this.LogTransfer("uploaded", destination, true);
@@ -900,5 +904,161 @@
             this.log.Debug(builder.ToString());
             return;
         }
+
+        /// <summary>
+        /// Helper method to build the exception raised for a connector reply that does not
+        /// have the expected shape
+        /// </summary>
+        /// <param name="operation">Connector operation the reply belongs to</param>
+        /// <param name="key">Reply key that is at fault</param>
+        /// <param name="problem">What is wrong with the value under the key</param>
+        /// <param name="cause">Underlying exception, if any</param>
+        /// <returns>Exception describing the malformed reply</returns>
+        private InvalidOperationException MalformedReply(string operation, string key,
+            string problem, Exception cause = null)
+        {
+            StringBuilder builder = new StringBuilder("Malformed reply to ");
+            builder.Append(operation);
+            builder.Append(": '");
+            builder.Append(key);
+            builder.Append("' ");
+            builder.Append(problem);
+            return new InvalidOperationException(builder.ToString(), cause);
+        }
+
+        /// <summary>
+        /// Helper method to look up a key in a reply; a null reply is an error, an absent
+        /// key gives null
+        /// </summary>
+        private object Lookup(XmlRpcStruct reply, string key, string operation)
+        {
+            if (reply == null)
+            {
+                throw new InvalidOperationException("No reply received for " + operation);
+            }
+            return reply[key];
+        }
+
+        /// <summary>
+        /// Helper method to read a value that the reply must contain
+        /// </summary>
+        private object ReadValue(XmlRpcStruct reply, string key, string operation)
+        {
+            object value = this.Lookup(reply, key, operation);
+            if (value == null)
+            {
+                throw this.MalformedReply(operation, key, "is missing");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Helper method to read a required boolean from a reply
+        /// </summary>
+        private bool ReadBool(XmlRpcStruct reply, string key, string operation)
+        {
+            object value = this.ReadValue(reply, key, operation);
+            if (!(value is bool))
+            {
+                throw this.MalformedReply(operation, key,
+                    "is a " + value.GetType().Name + ", expected Boolean");
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Helper method to read a required int from a reply
+        /// </summary>
+        private int ReadInt(XmlRpcStruct reply, string key, string operation)
+        {
+            object value = this.ReadValue(reply, key, operation);
+            if (!(value is int))
+            {
+                throw this.MalformedReply(operation, key,
+                    "is a " + value.GetType().Name + ", expected Int32");
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Helper method to read an optional string from a reply; an absent value is null
+        /// </summary>
+        private string ReadString(XmlRpcStruct reply, string key, string operation)
+        {
+            object value = this.Lookup(reply, key, operation);
+            if (value != null && !(value is string))
+            {
+                throw this.MalformedReply(operation, key,
+                    "is a " + value.GetType().Name + ", expected String");
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Helper method to read a required nested struct from a reply
+        /// </summary>
+        private XmlRpcStruct ReadStruct(XmlRpcStruct reply, string key, string operation)
+        {
+            object value = this.ReadValue(reply, key, operation);
+            XmlRpcStruct nested = value as XmlRpcStruct;
+            if (nested == null)
+            {
+                throw this.MalformedReply(operation, key,
+                    "is a " + value.GetType().Name + ", expected XmlRpcStruct");
+            }
+            return nested;
+        }
+
+        /// <summary>
+        /// Helper method to read an optional date from a reply. Absent values and empty
+        /// strings give null; strings are XML dates read as local time.
+        /// </summary>
+        private DateTime? ReadOptionalDate(XmlRpcStruct reply, string key, string operation)
+        {
+            object value = this.Lookup(reply, key, operation);
+            if (value == null) return null;
+            if (value is DateTime) return (DateTime)value;
+            string text = value as string;
+            if (text == null)
+            {
+                throw this.MalformedReply(operation, key,
+                    "is a " + value.GetType().Name + ", expected a date");
+            }
+            if (text.Length == 0) return null;
+            try
+            {
+                return System.Xml.XmlConvert.ToDateTime(text, System.Xml.XmlDateTimeSerializationMode.Local);
+            }
+            catch (FormatException e)
+            {
+                throw this.MalformedReply(operation, key, "holds an unreadable date '" + text + "'", e);
+            }
+        }
+
+        /// <summary>
+        /// Helper method to read the cache id of a transfer reply; an empty or absent id
+        /// gives null
+        /// </summary>
+        private string ReadCacheId(XmlRpcStruct reply, string operation)
+        {
+            object value = this.Lookup(reply, CACHE_ID, operation);
+            string cacheId = value != null ? value.ToString() : "";
+            return cacheId.Length > 0 ? cacheId : null;
+        }
+
+        /// <summary>
+        /// Helper method to parse a version date, first in the current culture and then in
+        /// the invariant culture
+        /// </summary>
+        private DateTime ParseVersionDate(string text, string operation)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date)) return date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            throw this.MalformedReply(operation, VERSION_DATE, "holds an unreadable date '" + text + "'");
+        }
     }
 }
